When the database connection cannot be opened, the bank and bank-account reads hand back whatever table the previous read produced, even if that came from a different query or another account. A screen asking for one account can then work with unrelated rows as if they were the answer, and two screens can end up holding the very same table. A read whose connection fails to open should give back an empty table, never an earlier result. This should hold for every read in the class. Successful reads, error logging and existing calls should stay as they are.

Every read here shares one private static field, dt. Inside its try block each read first calls Connection.con.Open() and only then assigns a fresh DataTable to dt and fills it. That order is the fault. If Open throws, the assignment is never reached, the exception is caught and logged, and the method carries on to return dt, which still points at the table from whichever read ran last. The summary on the field says as much, so the behaviour is known but still wrong for a caller.

Nothing in the result tells the caller what happened. A concrete case: ShowBankAccInCombo succeeds and returns six rows, then ShowByBankAccCode(42) runs while the server is unreachable. Today Open throws, dt still holds the six combo rows, and the caller that wanted account 42 receives them. Its first row is simply the first account in the combo list. With a table that belongs to the call, the same sequence returns a table with zero rows and zero columns, and the six-row table stays with the combo that asked for it.

This matters because some callers use the result as data and not just for display. The sell-factor form looks up an account through ShowByBankAccCode, and the sanad form reads ShowSarfasl for an account code. Rows from another query there are probably worse than none. There is a sharing problem as well: FrmMali binds cmbFrom and cmbTo to two separate ShowBankAccInCombo results. If the first call succeeds and the second cannot open, both get the same DataTable object, and in Windows Forms two combos on one table in one binding context normally move their selection together.

The smallest repair would be to keep the field and move its assignment above Open. That cures the stale result, but leaves a static variable that serves no purpose, since no read should ever see what another one left there. It also keeps the chance that two overlapping reads replace each other's table between Fill and return. I prefer to drop the field and let each read declare its own dt just before the try. It must sit outside the try, because the return after the finally needs it in scope. The name stays dt, so the Fill and return statements need no change.

I also consider one shared fill helper for all eleven reads, as their try blocks are nearly identical. That would rewrite far more than the fault calls for, and would mix a restructuring with a behaviour correction. Returning null on failure is no better: callers assign these results straight to DataSource or go on to use them as tables, so null would bring in a new kind of failure. An empty table is already what a read returns when Open fails before any other read has run, so callers face an outcome that is possible today, only now consistently.

The other failure path does not move. If Open succeeds and Fill throws, the present code has already replaced dt, so the caller gets an empty or partly filled table. With a local table the same thing happens, because the table still exists before Fill and is still returned. On success the rows and columns are the same, and each call still yields a distinct object. Connection handling, command parameters and the caught exceptions are not involved.

One consequence needs a check. After a failed open, a caller that indexes the first row without testing the count, or expects a named column, now gets an exception where it used to get unrelated rows. I think that is the right trade, since it is what happens already on a first failed read, but those forms probably deserve a look. The file's opening comment also describes the static field, so it has to describe a table per call and the empty result instead.

A test can force the failure without a broken server, because Open throws on a connection that is already open. Run one read normally and keep its table, open Connection.con by hand, then call a different read. The second result should have no rows and no columns and should not be the same reference as the first, while the first table keeps its rows. Repeating that for each of the eleven reads guards against one being missed, and a plain successful read should still return its rows.

@@ -3,7 +3,8 @@
  * procedures, plus sp_Cart and one inline query on facmali, all over the shared Connection.con.
  * Every method builds one command, opens the connection, runs the command and closes the
  * connection in finally, so it is closed again whether or not the call succeeded. Read methods
- * fill a DataTable held in the static field dt and return it; write methods return nothing, except
+ * fill a DataTable created for that call and return it, and it is empty when the connection cannot
+ * be opened; write methods return nothing, except
  * DeleteBank, which reports the procedure's output flag. Database exceptions are caught here and
  * passed to Log.LogFile, or shown in a message box by Delete. Because SqlConnection.Open throws on
  * a connection that is already open, these calls must not run while Connection.con is open
@@ -19,14 +20,6 @@
     using View = global::View;
     public static class BankCls
     {
-        /// <summary>
-        /// Shared by every read method. Each call replaces it with a fresh table just before
-        /// filling, so a table returned earlier stays intact. If Open throws, the replacement is
-        /// skipped and the method returns the table left by the previous read of any method here,
-        /// or an empty table if none has run.
-        /// </summary>
-        private static DataTable dt = new DataTable();
-
         public static DataTable ShowInGrid()
         {
             SqlCommand cmd = new SqlCommand("sp_Bank", Connection.con);
@@ -35,11 +28,10 @@
             // the reads, 20 from InsertBank, 30 from UpdateBank and 40 from DeleteBank.
             cmd.Parameters.AddWithValue("@Type", 10);
 
-            try
-            {
-                Connection.con.Open();
-
-                dt = new DataTable();
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 // Fill leaves an already open connection open, so the finally block is what closes
                 // it.
@@ -64,11 +56,10 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", 12);
             cmd.Parameters.AddWithValue("@BankCode", BankCode);
-            try
-            {
-                Connection.con.Open();
-
-                dt = new DataTable();
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -93,11 +84,10 @@
             // and Delete.
             cmd.Parameters.AddWithValue("@Type", 15);
             cmd.Parameters.AddWithValue("@BankAccCode", BankAccCode);
-            try
-            {
-                Connection.con.Open();
-
-                dt = new DataTable();
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -118,11 +108,10 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", 16);
             cmd.Parameters.AddWithValue("@BankAccCode", BankAccCode);
-            try
-            {
-                Connection.con.Open();
-
-                dt = new DataTable();
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -191,11 +180,10 @@
             cmd.Parameters.AddWithValue("@user", userCode);
             cmd.Parameters.AddWithValue("@Type", 11);
             cmd.Parameters.AddWithValue("@creationdate", CreationDate);
-            try
-            {
-                Connection.con.Open();
-
-                dt = new DataTable();
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -229,11 +217,10 @@
 
             cmd.Parameters.AddWithValue("@user", userCode);
             cmd.Parameters.AddWithValue("@creationdate", CreationDate);
-            try
-            {
-                Connection.con.Open();
-
-                dt = new DataTable();
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -253,11 +240,10 @@
             SqlCommand cmd = new SqlCommand(@"sp_BankAcc", Connection.con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", 10);
-            try
-            {
-                Connection.con.Open();
-
-                dt = new DataTable();
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -367,11 +353,10 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@BankAccCode", BankAccCode);
             cmd.Parameters.AddWithValue("@Type", 11);
-            try
-            {
-                Connection.con.Open();
-
-                dt = new DataTable();
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -391,11 +376,10 @@
             SqlCommand cmd = new SqlCommand(@"sp_BankAcc", Connection.con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", 12);
-            try
-            {
-                Connection.con.Open();
-
-                dt = new DataTable();
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -415,11 +399,10 @@
             SqlCommand cmd = new SqlCommand(@"sp_BankAcc", Connection.con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", 13);
-            try
-            {
-                Connection.con.Open();
-
-                dt = new DataTable();
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -439,11 +422,10 @@
             SqlCommand cmd = new SqlCommand(@"sp_BankAcc", Connection.con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", 14);
-            try
-            {
-                Connection.con.Open();
-
-                dt = new DataTable();
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
